The values in an email profile's Detail section (dial-up, outgoing server, delivery and port settings) can only be reached by loading or storing the whole section at once. Setting a field on the object that the profile returns is silently lost, and changing one port means writing every Detail entry back. Each Detail value should be readable and writable on the profile itself, as the top-level settings are, so that a change touches only that entry. The group and fixed attributes can stay reachable through the whole section only. Existing whole-section reads and writes must behave exactly as they do today.

The profile is a typed layer over an XML document. A top-level setting such as strServiceProviderUser is a small property whose getter reads one XPath and whose setter writes one XPath. The Detail section is the exception. It has a single property, clsDetail, which gathers everything under /Profile/Detail into a CfgMfEmailProfileDetail and offers no finer way in.

The clsDetail getter creates a new object on every call and fills it with 23 reads: four for Connection, ten for OutgoingServer, three for Delivery and six for PortSetting. The setter performs the matching 23 writes. That suits a caller who wants the whole section, but it is the wrong granularity for one who wants a single value.

The awkward part is what happens with the obvious attempt. Suppose the document holds 25 in SMTPPort and a caller writes clsObj.clsDetail.uiPortSettingSMTPPort = 587. This compiles, because the returned object has an assignable field or property of that name. The getter builds a snapshot, 587 lands on the snapshot, and the snapshot is then dropped. The document still says 25, and the next read of clsDetail returns 25. The comment on _clsDetail describes this behaviour, but nothing at the point of use warns about it.

The correct route today is to take the snapshot, change it and assign it back. That stores "587" but also writes the other 22 entries. Numbers pass through getUintValue and ToString on the way, so an untouched POPPort stored as "0110" probably comes back as "110". Changing one port should not be able to rewrite the text of another one.

Reading has a milder form of the same problem. I know of a caller that tests clsObj.clsDetail.strOutgoingServerPass against null and then against the empty string in one condition. When the value is not null, that builds two complete snapshots to look at one string. It is correct, just far more work than the question needs.

So I want the Detail values to look like every other setting on the class: one property per value, with the getter calling getUintValue or getValue and the setter calling setValue. There are eleven of them: UseDialup and Dialup; Authentication, Value, Name and Pass; ServerSave; and the SMTP and POP ports with their SSL entries. Each name follows the XPath constant it uses, so uiDetailPortSettingSMTPPort sits on strDetailPortSettingSMTPPortXPath and carries the ui or str prefix the neighbouring properties have.

The alternative the code suggests is to make the object returned by clsDetail live, so that edits to it flow into the document. I decide against it. It would need CfgMfEmailProfileDetail to know about the document, and that type is created here with an argument-less constructor and probably elsewhere as a plain carrier of values. It would also change what present callers get. One of them assigns a separately held detail object back through clsDetail, which only makes sense while the object is independent of the document. Snapshot semantics therefore stay.

Keeping _clsDetail between calls and returning the same instance would not help either. A field changed on it would still not reach the document, and the instance could go stale whenever another wrapper changed the same XML. The value has to be written where it lives, and a property over one XPath does that with nothing to keep in step.

I leave the group and fixed attributes out of the new surface. They describe privileges and not the setting itself, and they would add twelve more properties with no evident need for single access. They remain readable and writable through clsDetail, and the comments should say so, so that the missing properties read as a choice.

With the new properties in place, clsDetail should use them for its eleven values and keep its direct getValue and setValue calls for the attributes. Otherwise the pairing of XPath and conversion would exist twice, and a later correction to one copy could miss the other. The order of reads and writes stays as it is, and each property makes the very call it replaces with the same XPath and the same text. Assigning null to clsDetail still fails at the first access to value, before anything is written, because value.uiConnectionUseDialup is evaluated before the property setter runs.

With the same starting document, clsObj.uiDetailPortSettingSMTPPort = 587 calls setValue once, with the SMTPPort XPath and "587". The next read of that property, or of clsDetail.uiPortSettingSMTPPort, gives 587, and a POPPort stored as "0110" keeps exactly that text because nothing touches it. The old pattern on the snapshot still does nothing to the document, but there is now a direct spelling that works.

One interaction deserves care. If a caller takes a snapshot, then sets a single property, then assigns the old snapshot back, the snapshot wins and the single change is overwritten. That follows from whole-section assignment replacing every field, which has to stay. I say in the summary of clsDetail that assigning replaces the whole section, so that mixing the two styles is a conscious decision. What a missing node or non-numeric text yields is decided by the inherited helpers, and the new properties inherit that behaviour unchanged.

Some comments need to follow the code. The file header describes Detail only as a bundle, and the note on _clsDetail should point to the direct way in. The getter comment says numeric fields are filled through getUintValue on the spot, and the setter comment says the conversion to text happens there; both now happen inside the properties. The remarks about port order and the SSL entries being uints still hold.

A test should build a document with distinct values in all 23 places and check that every new property returns the same value as its counterpart on clsDetail. It should then set each property in turn and compare the document, expecting only the one node to differ, with a number such as "0110" among the untouched ones. A round trip that assigns a fully populated detail object and reads it back should pin the existing behaviour, and setting a field on a returned snapshot should still leave the document alone. Pairing each property with its own node matters most, since a swapped SMTP and POP constant would compile without complaint.

@@ -5,7 +5,8 @@
  * have a value plus a @group and a @fixed attribute beside it. Numbers are written as text with
  * ToString and read back through getUintValue. The Detail settings are bundled into a
  * CfgMfEmailProfileDetail: reading builds a fresh object from the document, and assigning copies
- * every field back into it.
+ * every field back into it. The Detail values, but not their @group and @fixed attributes, also have
+ * properties of their own, which read or write a single node without touching the rest of Detail.
  */
 using System.Xml;
 
@@ -18,6 +19,8 @@
 		/// <summary>
 		/// Replaced by a new object on every get of clsDetail, so a returned object is a snapshot.
 		/// Edits to it reach the document only when it is assigned back through the setter.
+		/// To change a single value, use the uiDetail and strDetail properties instead; they act
+		/// on the document directly.
 		/// </summary>
 		private CfgMfEmailProfileDetail _clsDetail;
 
@@ -362,8 +365,112 @@
 		}
 
 		/// <summary>
+		/// Detail Connection UseDialup
+		/// </summary>
+		public uint uiDetailConnectionUseDialup
+		{
+			// This and the other Detail value properties act on one node only, so the rest of the
+			// Detail section keeps its stored text.
+			get{return getUintValue(strDetailConnectionUseDialupXPath);}
+			set{setValue(strDetailConnectionUseDialupXPath, value.ToString());}
+		}
+
+		/// <summary>
+		/// Detail Connection Dialup
+		/// </summary>
+		public string strDetailConnectionDialup
+		{
+			get{return getValue(strDetailConnectionDialupXPath);}
+			set{setValue(strDetailConnectionDialupXPath, value);}
+		}
+
+		/// <summary>
+		/// Detail OutgoingServer Authentication
+		/// </summary>
+		public uint uiDetailOutgoingServerAuthentication
+		{
+			get{return getUintValue(strDetailOutgoingServerAuthenticationXPath);}
+			set{setValue(strDetailOutgoingServerAuthenticationXPath, value.ToString());}
+		}
+
+		/// <summary>
+		/// Detail OutgoingServer Value
+		/// </summary>
+		public uint uiDetailOutgoingServerValue
+		{
+			get{return getUintValue(strDetailOutgoingServerValueXPath);}
+			set{setValue(strDetailOutgoingServerValueXPath, value.ToString());}
+		}
+
+		/// <summary>
+		/// Detail OutgoingServer Name
+		/// </summary>
+		public string strDetailOutgoingServerName
+		{
+			get{return getValue(strDetailOutgoingServerNameXPath);}
+			set{setValue(strDetailOutgoingServerNameXPath, value);}
+		}
+
+		/// <summary>
+		/// Detail OutgoingServer Pass
+		/// </summary>
+		public string strDetailOutgoingServerPass
+		{
+			get{return getValue(strDetailOutgoingServerPassXPath);}
+			set{setValue(strDetailOutgoingServerPassXPath, value);}
+		}
+
+		/// <summary>
+		/// Detail Delivery ServerSave
+		/// </summary>
+		public uint uiDetailDeliveryServerSave
+		{
+			get{return getUintValue(strDetailDeliveryServerSaveXPath);}
+			set{setValue(strDetailDeliveryServerSaveXPath, value.ToString());}
+		}
+
+		/// <summary>
+		/// Detail PortSetting SMTPPort
+		/// </summary>
+		public uint uiDetailPortSettingSMTPPort
+		{
+			get{return getUintValue(strDetailPortSettingSMTPPortXPath);}
+			set{setValue(strDetailPortSettingSMTPPortXPath, value.ToString());}
+		}
+
+		/// <summary>
+		/// Detail PortSetting SMTPSSL, a number like the port
+		/// </summary>
+		public uint uiDetailPortSettingSMTPSSL
+		{
+			get{return getUintValue(strDetailPortSettingSMTPSSLXPath);}
+			set{setValue(strDetailPortSettingSMTPSSLXPath, value.ToString());}
+		}
+
+		/// <summary>
+		/// Detail PortSetting POPPort
+		/// </summary>
+		public uint uiDetailPortSettingPOPPort
+		{
+			get{return getUintValue(strDetailPortSettingPOPPortXPath);}
+			set{setValue(strDetailPortSettingPOPPortXPath, value.ToString());}
+		}
+
+		/// <summary>
+		/// Detail PortSetting POPSSL, a number like the port
+		/// </summary>
+		public uint uiDetailPortSettingPOPSSL
+		{
+			get{return getUintValue(strDetailPortSettingPOPSSLXPath);}
+			set{setValue(strDetailPortSettingPOPSSLXPath, value.ToString());}
+		}
+
+		/// <summary>
 		/// Groups the Connection, OutgoingServer, Delivery and PortSetting elements under
 		/// /Profile/Detail into one object, so callers read or write all of them in a single step.
+		/// Assigning replaces the whole section, including values set through the single-value
+		/// properties above after the object was read. The group and fixed attributes of Detail
+		/// are reachable only here.
 		/// </summary>
 		public CfgMfEmailProfileDetail clsDetail
 		{
@@ -373,27 +480,27 @@
 				// even when the document has not changed.
 				_clsDetail = new CfgMfEmailProfileDetail();
 
-				// Numeric fields are filled through getUintValue and text fields through getValue,
-				// the same split the setter follows with ToString.
-				_clsDetail.uiConnectionUseDialup = getUintValue(strDetailConnectionUseDialupXPath);
+				// Values come from the single-value properties above, which hold the conversion of
+				// numbers; the group and fixed attributes are read here through getValue.
+				_clsDetail.uiConnectionUseDialup = uiDetailConnectionUseDialup;
 				_clsDetail.strConnectionGroup = getValue(strDetailConnectionGroupXPath);
 				_clsDetail.strConnectionUser = getValue(strDetailConnectionUserXPath);
-				_clsDetail.strConnectionDialup = getValue(strDetailConnectionDialupXPath);
+				_clsDetail.strConnectionDialup = strDetailConnectionDialup;
 
 				// OutgoingServer carries two numbers, Authentication and Value, and Name and Pass
 				// children that each have their own group and fixed attributes.
-				_clsDetail.uiOutgoingServerAuthentication = getUintValue(strDetailOutgoingServerAuthenticationXPath);
+				_clsDetail.uiOutgoingServerAuthentication = uiDetailOutgoingServerAuthentication;
 				_clsDetail.strOutgoingServerGroup = getValue(strDetailOutgoingServerGroupXPath);
 				_clsDetail.strOutgoingServerUser = getValue(strDetailOutgoingServerUserXPath);
-				_clsDetail.uiOutgoingServerValue = getUintValue(strDetailOutgoingServerValueXPath);
-				_clsDetail.strOutgoingServerName = getValue(strDetailOutgoingServerNameXPath);
+				_clsDetail.uiOutgoingServerValue = uiDetailOutgoingServerValue;
+				_clsDetail.strOutgoingServerName = strDetailOutgoingServerName;
 				_clsDetail.strOutgoingServerNameGroup = getValue(strDetailOutgoingServerNameGroupXPath);
 				_clsDetail.strOutgoingServerNameUser = getValue(strDetailOutgoingServerNameUserXPath);
-				_clsDetail.strOutgoingServerPass = getValue(strDetailOutgoingServerPassXPath);
+				_clsDetail.strOutgoingServerPass = strDetailOutgoingServerPass;
 				_clsDetail.strOutgoingServerPassGroup = getValue(strDetailOutgoingServerPassGroupXPath);
 				_clsDetail.strOutgoingServerPassUser = getValue(strDetailOutgoingServerPassUserXPath);
 
-				_clsDetail.uiDeliveryServerSave = getUintValue(strDetailDeliveryServerSaveXPath);
+				_clsDetail.uiDeliveryServerSave = uiDetailDeliveryServerSave;
 				_clsDetail.strDeliveryGroup = getValue(strDetailDeliveryGroupXPath);
 				_clsDetail.strDeliveryUser = getValue(strDetailDeliveryUserXPath);
 
@@ -402,10 +509,10 @@
                 // as uints.
                 _clsDetail.strPortSettingGroup = getValue(strDetailPortSettingGroupXPath);
 				_clsDetail.strPortSettingUser = getValue(strDetailPortSettingUserXPath);
-				_clsDetail.uiPortSettingSMTPPort = getUintValue(strDetailPortSettingSMTPPortXPath);
-                _clsDetail.uiPortSettingSMTPSSL = getUintValue(strDetailPortSettingSMTPSSLXPath);
-				_clsDetail.uiPortSettingPOPPort = getUintValue(strDetailPortSettingPOPPortXPath);
-                _clsDetail.uiPortSettingPOPSSL = getUintValue(strDetailPortSettingPOPSSLXPath);
+				_clsDetail.uiPortSettingSMTPPort = uiDetailPortSettingSMTPPort;
+                _clsDetail.uiPortSettingSMTPSSL = uiDetailPortSettingSMTPSSL;
+				_clsDetail.uiPortSettingPOPPort = uiDetailPortSettingPOPPort;
+                _clsDetail.uiPortSettingPOPSSL = uiDetailPortSettingPOPSSL;
 
 				return _clsDetail;
 			}
@@ -414,37 +521,37 @@
 			// write.
 			set
 			{				
-				// uint fields are turned into text before writing, e.g. a port of 587 becomes
-				// "587".
-				setValue(strDetailConnectionUseDialupXPath, value.uiConnectionUseDialup.ToString());
+				// Values go through the single-value properties above, which turn uint fields into
+				// text before writing, e.g. a port of 587 becomes "587".
+				uiDetailConnectionUseDialup = value.uiConnectionUseDialup;
 				setValue(strDetailConnectionGroupXPath, value.strConnectionGroup);
 				setValue(strDetailConnectionUserXPath, value.strConnectionUser);
-				setValue(strDetailConnectionDialupXPath, value.strConnectionDialup);
-
-				setValue(strDetailOutgoingServerAuthenticationXPath, value.uiOutgoingServerAuthentication.ToString());
+				strDetailConnectionDialup = value.strConnectionDialup;
+
+				uiDetailOutgoingServerAuthentication = value.uiOutgoingServerAuthentication;
 				setValue(strDetailOutgoingServerGroupXPath, value.strOutgoingServerGroup);
 				setValue(strDetailOutgoingServerUserXPath, value.strOutgoingServerUser);
-				setValue(strDetailOutgoingServerValueXPath, value.uiOutgoingServerValue.ToString());
-				setValue(strDetailOutgoingServerNameXPath, value.strOutgoingServerName);
+				uiDetailOutgoingServerValue = value.uiOutgoingServerValue;
+				strDetailOutgoingServerName = value.strOutgoingServerName;
 				setValue(strDetailOutgoingServerNameGroupXPath, value.strOutgoingServerNameGroup);
 				setValue(strDetailOutgoingServerNameUserXPath, value.strOutgoingServerNameUser);
-				setValue(strDetailOutgoingServerPassXPath, value.strOutgoingServerPass);
+				strDetailOutgoingServerPass = value.strOutgoingServerPass;
 				setValue(strDetailOutgoingServerPassGroupXPath, value.strOutgoingServerPassGroup);
 				setValue(strDetailOutgoingServerPassUserXPath, value.strOutgoingServerPassUser);
 
 				// The Delivery section has a single numeric value, ServerSave, plus its group and
 				// fixed attributes.
-				setValue(strDetailDeliveryServerSaveXPath,value.uiDeliveryServerSave.ToString());
+				uiDetailDeliveryServerSave = value.uiDeliveryServerSave;
 				setValue(strDetailDeliveryGroupXPath, value.strDeliveryGroup);
 				setValue(strDetailDeliveryUserXPath, value.strDeliveryUser);
 
                 // Port settings are written in the same order they are read in the getter.
                 setValue(strDetailPortSettingGroupXPath, value.strPortSettingGroup);
 				setValue(strDetailPortSettingUserXPath, value.strPortSettingUser);
-				setValue(strDetailPortSettingSMTPPortXPath, value.uiPortSettingSMTPPort.ToString());
-                setValue(strDetailPortSettingSMTPSSLXPath, value.uiPortSettingSMTPSSL.ToString());
-				setValue(strDetailPortSettingPOPPortXPath, value.uiPortSettingPOPPort.ToString());
-                setValue(strDetailPortSettingPOPSSLXPath, value.uiPortSettingPOPSSL.ToString());
+				uiDetailPortSettingSMTPPort = value.uiPortSettingSMTPPort;
+                uiDetailPortSettingSMTPSSL = value.uiPortSettingSMTPSSL;
+				uiDetailPortSettingPOPPort = value.uiPortSettingPOPPort;
+                uiDetailPortSettingPOPSSL = value.uiPortSettingPOPSSL;
 			}
 		}
 
